A weapon's type, ammo and slot can all change after it is created, through firing, reloading, swapping and equipping, but nothing tells interested code when that happens. Anything that shows a weapon has to read it again and again or risk a stale count or icon. Let code that holds a weapon be told when its type, ammo or slot really takes a new value, and which of them did. Operations that leave everything as it was should stay silent, and a swap should be announced only once both weapons are complete. Stored values and existing calls must behave as they do today.

Apart from its cooldown end, the weapon has three pieces of state that move during its life: type, ammo and slot. The Ammo setter writes the count, Set writes type and ammo together, Swap exchanges them with another weapon, Undress and Dress move the slot, and SubtractAmmo lowers the count. Each of these assigns the field and returns. The only event the class declares is used, which carries no arguments and, going by its name, is about using the weapon and not about its contents.

That leaves any observer with polling. I know the battle button view compares Ammo with -1 and turns it into label text, and the ship calls SubtractAmmo with a count. Nothing in the weapon connects those two moments, so the view has to keep reading or show an old number. Type has the same problem after a swap, because the icon depends on it.

The weapon is the right place to solve this, since every later write to these fields goes through its own methods. If each caller announced the change instead, every call to SubtractAmmo, Swap or Dress would need a second step, and one forgotten step would bring the stale display back. So I add an event named changed, in the lowercase style used already has.

I considered three separate events, one each for type, ammo and slot. Set and Swap can alter type and ammo in one operation, so a listener would then be called twice for one change, and the first call would need a rule about what the other field holds by then. A single event carrying a small flags value, Changes, avoids that. A view that only cares about the count tests for Changes.Ammo, and one that redraws everything ignores the argument.

The event should report real differences, not calls. SubtractAmmo clamps at zero, so an empty weapon can be asked to subtract and stay at zero, and Undress may run on a weapon already at -1. A notification there would only cause pointless redraws. The comparison therefore belongs next to the assignment, in one private method, Store, which takes the wanted type, ammo and slot, writes the ones that differ and returns which they were.

Raising the event is a separate private method, Notify, and the reason is Swap. Today Swap makes a copy, calls Set on itself and then Set on the other weapon. If Set raised the event and Swap still went through it, the first listener would run while both weapons held the same type and ammo, with the old contents living only in the temporary copy. A listener summing ammo over two slots would get a wrong total. In the new Swap both Store calls finish before either Notify runs.

Two weapons show this. The first has 20 rounds in slot 2, the second has 5 rounds of another type in slot 4. The present code ends with 5 in slot 2 and 20 in slot 4, and no one is told. The new code ends with exactly the same values, then each weapon reports Type and Ammo together, without Slot, since each passes its own slot index back to Store. When the first listener runs, the second weapon already holds 20.

For firing, take a weapon with 10 rounds and RoundsPerShot of 3. SubtractAmmo with its default argument gives 7 under the present lines and under the new ones, and now also reports Ammo. With 2 rounds left the result is 0 either way, again with one report. Called once more at 0, the result stays 0 and nothing is reported. Ammo of -1 still skips the whole body, so such a weapon never reports from this method.

While in SubtractAmmo I fold its two branches into one by choosing the number of rounds first: RoundsPerShot when shells is -1, otherwise shells. The arithmetic and the clamp are the same in both branches today, so no result changes, and the count is stored and announced in a single place.

The guards keep their position. The Ammo setter still throws for a negative value before anything is stored, and Dress still rejects an index outside 0 to 12 first, so a refused call changes nothing and announces nothing. Passing null to Set or Swap still fails on reading weapon.Type, before either weapon is touched. Swapping a weapon with itself stores what it already holds and stays silent.

Listeners run synchronously, after the values are in place. If one throws, the exception reaches whoever called the method, but the weapon's own state is already complete; in Swap, the other weapon's listeners would then miss their call. I accept that, because swallowing exceptions here would hide faults in the views. A listener that alters the weapon again triggers a nested notification, which is safe as long as listeners read current values instead of assuming the flags describe the latest state.

Two points about lifetime matter to whoever subscribes. Weapon.Empty is one shared object handed out for missing slots, so a subscription to it belongs to no particular slot and would outlive the view that made it; I say so in the comment on the event. I also know the weapon manager builds new Weapon objects from incoming data. A view attached to an earlier object will not hear about its replacement, so it has to attach again when the object it shows is exchanged.

The manager also calls Dress with an index, and it probably updates its own slot table around that call. A listener that reacts to Slot by looking the weapon up through the manager could therefore run before the table is ready, and that order still has to be checked before anyone relies on it. Reading SlotIndex from the weapon itself is safe. With no subscriber the event is null and Notify does nothing, so existing callers see the values they see today.

Tests should pin down the silent cases as firmly as the loud ones: assigning the same Ammo, subtracting at zero, subtracting at -1, undressing an unequipped weapon and dressing into the slot already held all raise nothing. The loud cases should check the exact flags, one call per weapon, and that rejected arguments raise nothing. The most valuable test attaches a listener to each weapon, swaps them, and asserts inside the first callback that both already hold their final type and ammo, because that is the property a later simplification of Swap back to two Set calls would break.

@@ -1,7 +1,8 @@
 /*
  * Holds one weapon's type, ammo, slot and rounds per shot as read from server CommandData. It
  * reads energy cost and cooldown from BattleConfig by type. A slot index of -1 means the weapon is
- * not equipped; Dress and Undress change that. Serialize writes back only the type and slot.
+ * not equipped; Dress and Undress change that. Listeners of changed are told when the type, ammo
+ * or slot takes a new value. Serialize writes back only the type and slot.
  */
 using System;
 using System.Collections;
@@ -81,7 +82,7 @@
 				{
 					throw new ArgumentException("value");
 				}
-				_ammo = value;
+				Notify(Store(_type, value, _slotIndex));
 			}
 		}
 
@@ -95,6 +96,25 @@
 		public string SpriteName => (_type != EntityType.None) ? _type.ToString() : "activeweapon";
 
 		public event Action used;
+
+		/// <summary>
+		/// The parts of a weapon that one operation gave a new value.
+		/// </summary>
+		[Flags]
+		public enum Changes
+		{
+			None = 0,
+			Type = 1,
+			Ammo = 2,
+			Slot = 4
+		}
+
+		/// <summary>
+		/// Raised after the type, ammo or slot has taken a new value, with the parts that differ.
+		/// Storing a value the weapon already holds raises nothing. Empty is shared by all missing
+		/// slots, so a listener added to it belongs to no single slot.
+		/// </summary>
+		public event Action<Changes> changed;
 
 		/// <summary>
 		/// The sequence is built lazily. Null entries are logged and skipped rather than stopping
@@ -119,19 +139,54 @@
 		/// </summary>
 		public void Set(Weapon weapon)
 		{
-			_type = weapon.Type;
-			_ammo = weapon.Ammo;
+			Notify(Store(weapon.Type, weapon.Ammo, _slotIndex));
 		}
 
 		/// <summary>
 		/// The copy holds this weapon's old type and ammo, so the two weapons exchange those values
-		/// while each keeps its own slot and id.
+		/// while each keeps its own slot and id. Listeners of changed run only after both weapons
+		/// hold their final values.
 		/// </summary>
 		public void Swap(Weapon weapon)
 		{
 			Weapon copy = new Weapon(this);
-			Set(weapon);
-			weapon.Set(copy);
+			Changes ownChanges = Store(weapon.Type, weapon.Ammo, _slotIndex);
+			Changes otherChanges = weapon.Store(copy.Type, copy.Ammo, weapon.SlotIndex);
+			Notify(ownChanges);
+			weapon.Notify(otherChanges);
+		}
+
+		/// <summary>
+		/// Stores the values and returns the parts that differ from before. It raises no event, so
+		/// that Swap can finish both weapons first. Callers pass the result to Notify.
+		/// </summary>
+		private Changes Store(EntityType type, int ammo, int slotIndex)
+		{
+			Changes changes = Changes.None;
+			if (_type != type)
+			{
+				_type = type;
+				changes |= Changes.Type;
+			}
+			if (_ammo != ammo)
+			{
+				_ammo = ammo;
+				changes |= Changes.Ammo;
+			}
+			if (_slotIndex != slotIndex)
+			{
+				_slotIndex = slotIndex;
+				changes |= Changes.Slot;
+			}
+			return changes;
+		}
+
+		private void Notify(Changes changes)
+		{
+			if (changes != Changes.None && this.changed != null)
+			{
+				this.changed(changes);
+			}
 		}
 
 		public CommandData Serialize()
@@ -150,7 +205,7 @@
 
 		public void Undress()
 		{
-			_slotIndex = -1;
+			Notify(Store(_type, _ammo, -1));
 		}
 
 		public void Dress(int slotIndex)
@@ -160,7 +215,7 @@
 			{
 				throw new IndexOutOfRangeException("slotIndex");
 			}
-			_slotIndex = slotIndex;
+			Notify(Store(_type, _ammo, slotIndex));
 		}
 
 		/// <summary>
@@ -171,14 +226,8 @@
 		{
 			if (_ammo != -1)
 			{
-				if (shells == -1)
-				{
-					_ammo = Math.Max(0, _ammo - RoundsPerShot);
-				}
-				else
-				{
-					_ammo = Math.Max(0, _ammo - shells);
-				}
+				int rounds = (shells == -1) ? RoundsPerShot : shells;
+				Notify(Store(_type, Math.Max(0, _ammo - rounds), _slotIndex));
 			}
 		}
 
